The stub-server test always starts the stub with a bare "python3" and always uses port 14331. On a machine where the interpreter has another name or path, or where that port is already taken, the test cannot run at all. A busy port also gives a misleading failure: the stub quits at once and the test goes on to blame the connection check. I want the interpreter and the port to be configurable through the STUB_PYTHON and STUB_SQL_PORT environment variables, keeping today's values as defaults. A stub that quits at startup should fail the test at that point.

The test that checks connection validity starts a Python stub SQL server. It passes the literal "python3" as the program and "14331 Branch1" as the arguments. It then reads one line from the stub's standard output and opens connections built from "tcp:127.0.0.1,14331". The port is written out four times: in the arguments, in each of the two GetConnectionString calls, and in the comment next to server.Kill(). The interpreter name is fixed as well. None of this can be changed without editing the test.

That becomes a problem as soon as the test leaves the machine it was written on. If python3 is not on the PATH, Process.Start throws and the test gets nowhere. If port 14331 is taken, probably by another run or another service, the stub presumably fails to bind and exits. Its stdout then closes and ReadLine returns null. The present code throws that null away and goes on to CheckConnectionStringValid. The check then fails, or worse, reaches whatever is already listening on 14331. In either case the failure points at the connection logic and not at the port.

I want two overrides that are read when the test runs. STUB_PYTHON names the interpreter. STUB_SQL_PORT names the port. When a variable is unset or blank, the current values "python3" and 14331 stay, so nothing changes for anyone who sets neither. I read them in small static methods called from inside the test, not in static readonly fields. A bad value in a field initializer would surface as a TypeInitializationException, and that would break the two header and string tests in this class as well, even though they have nothing to do with the stub.

A port value that is not an integer, or that falls outside 1 to 65535, throws an ArgumentException. The message names the variable and quotes the value. I do not want to fall back to 14331 quietly here. Someone who sets the variable does so because 14331 is a problem, and silently using it again would bring back exactly the misleading failure this work is meant to remove. A blank value counts as unset, so an empty variable left in a CI definition does not break the run.

The test computes the port once and builds the source string "tcp:127.0.0.1," + port once. It uses that string for both the Branch1 and the Branch2 checks, so the stub and the two connection strings cannot drift apart. The stub arguments become stub + " " + port + " Branch1". That is character for character what is passed today when the port is 14331. For example, with nothing set, the arguments are "…/sqlserver.py 14331 Branch1" and the source is "tcp:127.0.0.1,14331", the same as now. With STUB_SQL_PORT=15000, the arguments become "…/sqlserver.py 15000 Branch1" and both checks use "tcp:127.0.0.1,15000". With STUB_SQL_PORT=abc, the test fails at once with "STUB_SQL_PORT must be a port number from 1 to 65535, not 'abc'." and no stub starts.

The startup line becomes Assert.NotNull(server.StandardOutput.ReadLine()). This adds a check and drops none. A stub that exits without printing now fails the test at that line, before any connection is tried. I extend the comment above it to say so. That assertion sits outside the try, so Kill is not reached when it fails. This is acceptable because a null line means the process has already ended.

The comment beside server.Kill() says it frees "port 14331". Once the port is configurable that is no longer always true, so it should say the stub's port. The expected message "MsgInvalidConnectionString" and the Assert.Throws<Exception> check stay exactly as they are. Only the connection source passed to GetConnectionString changes, and only when the variable is set.

As for pinning this down, the default path is exercised on every run and must behave exactly as it does today. I can check the override by hand: run the test with STUB_SQL_PORT pointing at a free port, then again with the default port occupied, and confirm the failure lands on the NotNull assertion and not on CheckConnectionStringValid. The other two tests do not touch the stub and stay unchanged.

@@ -14,6 +14,26 @@
 {
     public class ConnectionStringDataTests
     {
+        // The stub's interpreter and port default to python3 and 14331. The environment variables
+        // STUB_PYTHON and STUB_SQL_PORT override them where python3 is not on the path or the port
+        // is taken on the test machine; a blank value counts as unset.
+        private static string StubPython()
+        {
+            var python = Environment.GetEnvironmentVariable("STUB_PYTHON");
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python;
+        }
+
+        private static int StubPort()
+        {
+            var value = Environment.GetEnvironmentVariable("STUB_SQL_PORT");
+            if (string.IsNullOrWhiteSpace(value))
+                return 14331;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new ArgumentException("STUB_SQL_PORT must be a port number from 1 to 65535, not '" + value + "'.");
+            return port;
+        }
+
         [Fact]
         public void RequestHeadersNameTheDatabase()
         {
@@ -45,22 +65,25 @@
         public void CheckOpensOnlyADatabaseTheServerHas()
         {
             var stub = AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/sqlserver.py";
-            using (var server = Process.Start(new ProcessStartInfo("python3", stub + " 14331 Branch1") { RedirectStandardOutput = true, UseShellExecute = false }))
+            var port = StubPort();
+            var source = "tcp:127.0.0.1," + port;
+            using (var server = Process.Start(new ProcessStartInfo(StubPython(), stub + " " + port + " Branch1") { RedirectStandardOutput = true, UseShellExecute = false }))
             {
                 // This waits for the stub's first output line so the connection below is not tried
-                // before the server listens.
-                server.StandardOutput.ReadLine();
+                // before the server listens. No line at all means the stub exited, for example
+                // because the port is taken, and the test stops here rather than at the connection.
+                Assert.NotNull(server.StandardOutput.ReadLine());
                 try
                 {
-                    ConnectionStringData.CheckConnectionStringValid(ConnectionStringData.GetConnectionString(null, "tcp:127.0.0.1,14331", "Branch1"));
+                    ConnectionStringData.CheckConnectionStringValid(ConnectionStringData.GetConnectionString(null, source, "Branch1"));
                     // The stub holds only Branch1, so this check must throw a plain Exception with
                     // this message key.
-                    var error = Assert.Throws<Exception>(() => ConnectionStringData.CheckConnectionStringValid(ConnectionStringData.GetConnectionString(null, "tcp:127.0.0.1,14331", "Branch2")));
+                    var error = Assert.Throws<Exception>(() => ConnectionStringData.CheckConnectionStringValid(ConnectionStringData.GetConnectionString(null, source, "Branch2")));
                     Assert.Equal("MsgInvalidConnectionString", error.Message);
                 }
                 finally
                 {
-                    // The kill runs even on a failed assertion, freeing port 14331.
+                    // The kill runs even on a failed assertion, freeing the stub's port.
                     server.Kill();
                 }
             }
